The hashing helpers only accept text. Code that holds binary data, such as a downloaded update package, cannot get a correct hash of it from here, and there is no way to check a file on disk against a known checksum. Please let byte arrays, streams and files be hashed, offer a cancellable non-blocking route for large files, and support SHA-384 and SHA-512 as well. Checking a file should tolerate upper case, hyphens and surrounding blanks in the expected checksum, and treat an unusable checksum as an error, not a mismatch. Existing text hashes must stay exactly the same.

The only entry point for hashing is Compute, which takes a string and a HashType. It encodes the string as UTF-8, runs MD5, SHA1 or SHA256 over the bytes and writes each byte as two lowercase hex digits. That is enough for what I know of the callers: the update code hashes a version plus a release date, and the installer hashes a cache text, both with SHA256 and both to get a cache key.

The gap appears as soon as the thing to hash is not text. The same update code works with a download folder, and the installer creates a temporary zip file, so binary packages are clearly part of this program's work. Anyone wanting a checksum of such a package has to leave this helper and use the platform's hash classes directly, or force the bytes through a string first.

Forcing them through a string is worse than inconvenient, because it gives a wrong answer without any error. Take a file with the two bytes FF FE. Decoded as UTF-8, each byte is invalid and becomes the replacement character, and Compute then encodes those two characters as the six bytes EF BF BD EF BF BD. The result is a well-formed hash of six bytes that were never in the file. With a method that takes the bytes themselves, the algorithm sees FF FE and nothing else.

So the core of the change is to separate the hashing from the text encoding. Compute keeps its signature and becomes a thin layer: it encodes the value, with null still treated as the empty string, and hands the bytes to ComputeContent. The choice of algorithm moves to CreateAlgorithm and the hex formatting to ToHex, so text, byte arrays, streams and files all share one selection and one output format.

I considered adding further overloads of Compute itself. Next to the string version, byte array and stream versions would make a call with a literal null ambiguous, and such a call compiles today and hashes the empty string. A separate name avoids that source break. It also makes a call site say whether it hashes text or raw content, which is exactly the distinction that matters here.

For streams, ComputeContent reads from the current position to the end and leaves the stream open, since the caller opened it. I do not rewind, because not every stream can seek and a caller may deliberately have skipped a header. That behaviour belongs in the method's comment, as a caller who has just written to a memory stream would otherwise hash nothing and wonder why.

ComputeFile opens the file for reading and passes the stream on, so the whole file never has to sit in memory. It shares the file with other readers but not with writers. A checksum over a package that is still being written is meaningless, so an IOException at that moment is more useful than a plausible value. Whether any caller keeps its own write handle open while checking still has to be looked at when the helper is first used.

Large packages also need a route that does not hold up the calling thread. The platform's own asynchronous hash method only exists on newer runtimes, and I do not want to tie this code to one of them. ComputeFileAsync therefore reads blocks with ReadAsync, feeds each into TransformBlock and closes with an empty TransformFinalBlock. The cancellation token goes into every read, so a cancelled check stops between blocks. Nothing here needs the caller's context, hence ConfigureAwait(false).

SHA384 and SHA512 join HashType because a checksum that comes with a package may well be one of those, and a check is only useful if it covers the algorithm the checksum was made with. I append them after SHA256, so MD5, SHA1 and SHA256 keep the values 0, 1 and 2. An unlisted value still falls to SHA256. The one theoretical difference is a cast of 3 or 4 to HashType, which used to land in that fallback and now means the new members; I would not expect anybody to rely on it.

For the comparison, FileMatches and FileMatchesAsync take the expected value as people actually have it. Checksums get copied in upper case, with a trailing line break, or in the hyphenated form that BitConverter produces. I trim, remove hyphens and lower-case before comparing with the computed string, which is already lowercase. Leaving that to each caller would invite false mismatches over nothing but formatting.

An expected value that cannot be a hash of the requested type is a different matter. If it is null, contains other characters or has the wrong length, returning false would claim that the file is damaged when really the checksum is unusable. Both methods throw an ArgumentException instead, and they do so before opening the file. The required length comes from the algorithm's HashSize divided by four, so there is no second table of lengths to maintain. In the asynchronous version the exception arrives when the task is awaited.

The character check fits beside OnlyDigits in Validate, as the same sort of question about a string. It must not reuse char.IsDigit, though, because that accepts decimal digits from other scripts, which never occur in a hex string. OnlyHexDigits therefore compares against the ASCII ranges directly and, like its neighbour, rejects null and empty input.

A concrete case is a file holding the three bytes 61 62 63. Today its SHA256 is only reachable because those bytes happen to be the text "abc", and Compute gives ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad. Afterwards ComputeFile gives the same string straight from the file, and FileMatches returns true for that value in upper case with a line break at the end. Passing its MD5, 900150983cd24fb0d6963f7d28e17f72, while asking for SHA256 throws, since 32 digits are not the 64 required.

Tests should pin the text results first: "abc" for MD5, SHA1 and SHA256, and null equal to the empty string. Then the bytes FF FE should hash differently from their decoded text, and byte array, stream, ComputeFile and ComputeFileAsync should agree on content longer than one 81920-byte buffer, so that the block loop really runs more than once. For the check I want a match with hyphens, a genuine mismatch returning false, a wrong-length value throwing, and a cancelled token ending the asynchronous call.

@@ -1,5 +1,6 @@
 /*
- * Static helpers for creating identifiers, converting Unix timestamps, hashing text, finding enum
+ * Static helpers for creating identifiers, converting Unix timestamps, hashing text, byte arrays,
+ * streams and files, checking files against a known hash, finding enum
  * values by description and reading assembly metadata. Some classes only forward:
  * FileSystem.TempDirectory calls IO.FileSystem.TempDirectory, which creates a directory named by a
  * hyphen-free GUID under the system temp path.
@@ -11,6 +12,8 @@
 using System.Reflection;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace GalsavanFramework
 {
@@ -31,6 +34,13 @@
         /// Null and empty are rejected; char.IsDigit also accepts non-ASCII Unicode decimal digits.
         /// </summary>
         public static bool OnlyDigits(string value) => !string.IsNullOrEmpty(value) && value.All(char.IsDigit);
+
+        /// <summary>
+        /// Null and empty are rejected; only the ASCII characters 0-9, a-f and A-F are accepted.
+        /// </summary>
+        public static bool OnlyHexDigits(string value) => !string.IsNullOrEmpty(value) && value.All(IsHexDigit);
+
+        private static bool IsHexDigit(char c) => (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
     }
 
     /// <summary>
@@ -170,26 +180,125 @@
         {
             MD5,
             SHA1,
-            SHA256
-        }
-
+            SHA256,
+            SHA384,
+            SHA512
+        }
+
+        /// <summary>
+        /// Hash-Werte von Zeichenfolgen, Binärdaten und Dateien.
+        /// </summary>
         public static class Hashes
         {
             /// <summary>
+            /// Block size in bytes for reading files.
+            /// </summary>
+            private const int BufferSize = 81920;
+
+            /// <summary>
             /// Berechnet den Hash-Wert einer Zeichenfolge als Hexadezimalzeichenfolge.
             /// </summary>
             public static string Compute(string value, HashType type)
             {
-                using HashAlgorithm algorithm = type switch
+                // Null hashes as the empty string.
+                return ComputeContent(Encoding.UTF8.GetBytes(value ?? string.Empty), type);
+            }
+
+            /// <summary>
+            /// Berechnet den Hash-Wert von Binärdaten als Hexadezimalzeichenfolge.
+            /// </summary>
+            public static string ComputeContent(byte[] content, HashType type)
+            {
+                using var algorithm = CreateAlgorithm(type);
+                return ToHex(algorithm.ComputeHash(content));
+            }
+
+            /// <summary>
+            /// Berechnet den Hash-Wert eines Datenstroms als Hexadezimalzeichenfolge.
+            /// Reads from the current position to the end and leaves the stream open.
+            /// </summary>
+            public static string ComputeContent(Stream content, HashType type)
+            {
+                using var algorithm = CreateAlgorithm(type);
+                return ToHex(algorithm.ComputeHash(content));
+            }
+
+            /// <summary>
+            /// Berechnet den Hash-Wert einer Datei als Hexadezimalzeichenfolge.
+            /// </summary>
+            public static string ComputeFile(string path, HashType type)
+            {
+                using var stream = OpenFile(path, false);
+                return ComputeContent(stream, type);
+            }
+
+            /// <summary>
+            /// Berechnet den Hash-Wert einer Datei, ohne den aufrufenden Thread zu blockieren.
+            /// </summary>
+            public static async Task<string> ComputeFileAsync(string path, HashType type, CancellationToken cancellationToken = default)
+            {
+                using var stream = OpenFile(path, true);
+                using var algorithm = CreateAlgorithm(type);
+                var buffer = new byte[BufferSize];
+                int read;
+                while ((read = await stream.ReadAsync(buffer, 0, buffer.Length, cancellationToken).ConfigureAwait(false)) > 0)
+                    algorithm.TransformBlock(buffer, 0, read, null, 0);
+                algorithm.TransformFinalBlock(buffer, 0, 0);
+                return ToHex(algorithm.Hash);
+            }
+
+            /// <summary>
+            /// Prüft, ob eine Datei den erwarteten Hash-Wert hat.
+            /// Case, hyphens and surrounding whitespace of the expected value do not matter; a value
+            /// that cannot be a hash of the given type raises an ArgumentException.
+            /// </summary>
+            public static bool FileMatches(string path, string expectedHash, HashType type)
+            {
+                var expected = NormalizeHash(expectedHash, type);
+                return ComputeFile(path, type) == expected;
+            }
+
+            /// <summary>
+            /// Wie <see cref="FileMatches"/>, ohne den aufrufenden Thread zu blockieren.
+            /// </summary>
+            public static async Task<bool> FileMatchesAsync(string path, string expectedHash, HashType type, CancellationToken cancellationToken = default)
+            {
+                var expected = NormalizeHash(expectedHash, type);
+                return await ComputeFileAsync(path, type, cancellationToken).ConfigureAwait(false) == expected;
+            }
+
+            private static HashAlgorithm CreateAlgorithm(HashType type)
+            {
+                return type switch
                 {
                     HashType.MD5 => MD5.Create(),
                     HashType.SHA1 => SHA1.Create(),
+                    HashType.SHA384 => SHA384.Create(),
+                    HashType.SHA512 => SHA512.Create(),
+                    // An unlisted HashType value falls to SHA256.
                     _ => SHA256.Create()
                 };
-                // Null hashes as the empty string. Each byte becomes two lowercase hex digits, so
-                // MD5 gives 32 characters, SHA1 40 and SHA256 64; an unlisted HashType value falls
-                // to SHA256.
-                return string.Concat(algorithm.ComputeHash(Encoding.UTF8.GetBytes(value ?? string.Empty)).Select(b => b.ToString("x2")));
+            }
+
+            // Other readers are allowed, writers are not: the content must not change while hashing.
+            private static FileStream OpenFile(string path, bool useAsync) =>
+                new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, BufferSize, useAsync);
+
+            private static string NormalizeHash(string expectedHash, HashType type)
+            {
+                var normalized = expectedHash?.Trim().Replace("-", string.Empty).ToLowerInvariant();
+                using var algorithm = CreateAlgorithm(type);
+                // HashSize is given in bits, and one hex digit stands for four of them.
+                if (!Validate.OnlyHexDigits(normalized) || normalized.Length != algorithm.HashSize / 4)
+                    throw new ArgumentException($"Der Wert ist kein gültiger {type}-Hash.", nameof(expectedHash));
+                return normalized;
+            }
+
+            private static string ToHex(byte[] hash)
+            {
+                // Each byte becomes two lowercase hex digits, so MD5 gives 32 characters, SHA1 40,
+                // SHA256 64, SHA384 96 and SHA512 128.
+                return string.Concat(hash.Select(b => b.ToString("x2")));
             }
         }
     }
